The rename and replace tests for drawings only ever work with a sheet that references a single drawing. They check that the reference to the renamed or replaced part gets its new name, but nothing would notice if the handler also repointed, dropped or duplicated the sheet's other references. Real sheets usually name several drawings, so that is the damage users would feel most. We want the rename and replace coverage to include a sheet with a second, unrelated reference, and to confirm that this one still names its own file afterwards. The existing single-reference rename case should stay as it is.

The fixture behind the rename and replace tests writes two fixed files. Part.dwg gets a TYPE line, and Plan.dwg gets a TYPE line plus one REF line numbered 1 that names Part.dwg. The final assertions then ask whether the sheet's lines contain the REF 1 line with the new name, Bolt.dwg after a rename and Screw.dwg after a replace. That proves the right line appears, but says nothing about any other line in the sheet.

The gap has two halves. The first is the data: with a single reference, a handler that rewrites the reference it was asked about and one that rewrites every reference produce the same file. The second is the check: Assert.Contains over the lines is satisfied as soon as one line matches, whatever stands beside it. Fixing only one half leaves the other open, so I need a sheet with a second reference and an assertion that looks at all references together.

A concrete case shows it. Suppose Plan.dwg names Part.dwg as reference 1 and Frame.dwg as reference 2, and a faulty rename points both at Bolt.dwg. The present Contains check still finds its REF 1 line and passes. If I read the references back as number and file name, that faulty sheet gives "1 Bolt.dwg" and "2 Bolt.dwg", while the expected pair is "1 Bolt.dwg" and "2 Frame.dwg", so the comparison fails where it should. A lost second line fails too, because the arrays then differ in length.

For the data I let AddDrawings take any number of further drawing names through a params argument. The obvious alternative is a second fixture method that writes its own sheet, but it would repeat the sign-in, the folder creation and the upload loop just to alter one string. Adding Frame.dwg to the fixed content for everyone is shorter still, yet it would take away the plain single-reference case. With params, a call that passes only the work folder still compiles and still means what it means today.

Inside the method, one list of names now drives both the files and the sheet. It starts with Part.dwg, takes the extra names, and each entry gets its TYPE-only file and a REF line numbered from 1 in list order. Plan.dwg joins the list last, after its text is written, so it never references itself. With no extra names the sheet text comes out as a TYPE line followed by REF 1 for Part.dwg, exactly the string that is written now, and the upload loop still runs over Part.dwg and then Plan.dwg. With Frame.dwg passed, the sheet gains REF 2 and the loop runs over Part.dwg, Frame.dwg and Plan.dwg.

The upload loop has to follow the same list. If it kept its own two-name array, the extra drawing would sit on disk without ever being added to the folder, which is a lopsided setup and a confusing one for the next person who looks up that name in the returned dictionary. Sharing the list also makes the extra local copies writable in the same way as the others.

For the check I add a small reader, References, which keeps the lines starting with REF, splits them on tabs and returns the number with the bare file name. I compare bare names on purpose. The existing assertions already pin the relative form of the rewritten path, with a dot and the directory separator in front, and I don't want the new check to demand a particular path form for the reference that is merely left in place. What matters to a user is that reference 2 still leads to Frame.dwg. The reader does keep file order and every REF line, so a swap, a duplicate or an omission shows up.

On the rename side I add a separate test instead of widening the existing one. It goes through the same steps with Frame.dwg present, requires every result to report success, and then compares the full list of references. If it fails while the single-reference test passes, the fault is clearly in how the handler treats the neighbours.

On the replace side I extend the existing test: it asks for Frame.dwg in its fixture call, and after its Screw.dwg assertion it compares the whole list with "1 Screw.dwg" and "2 Frame.dwg". A separate test there would mostly repeat the node wiring. Every assertion already in it stays. The second reference gets no node of its own, which is deliberate, since it is no part of the operation. I expect the handler to pass over it and still report a single status, but that has to be confirmed by running the test.

The comment at the top of the file describes the fixture as putting Part.dwg and Plan.dwg into the folder and speaks of the sheet's one REF line, so I bring it into line with the wider setup. The summary on AddDrawings needs the same care, because the order of the extra names now decides their reference numbers.

@@ -3,8 +3,9 @@
  * files: batch plot, rename, replace, and copy and cut. Drawings are small tab-separated text
  * files. A TYPE line marks the kind, LAYOUT lines describe sheets and REF lines name referenced
  * files. The rename and replace tests sign in and use AddDrawings to put Part.dwg and Plan.dwg
- * into $/Drawings. They then call the handler's dependents, acquire and execute steps in order,
- * and check that Plan.dwg's REF line is rewritten to the new name. The plot test sets environment
+ * into $/Drawings, with any further drawings that Plan.dwg is to reference. They then call the
+ * handler's dependents, acquire and execute steps in order, and check that Plan.dwg's REF line for
+ * Part.dwg is rewritten to the new name and that its other REF lines keep theirs. The plot test sets environment
  * variables for the host executable and the output folder; Dispose clears both and removes the
  * output folder.
  */
@@ -72,8 +73,22 @@
             return session;
         }
 
-        /// <summary> $/Drawings with Part.dwg and Plan.dwg (referencing it), their writable local copies in the work folder's Drawings. </summary>
-        private static Dictionary<string, FileVersion> AddDrawings(string work)
+        /// <summary> The REF lines of a drawing in file order, each as its number and the bare name of the file it points to. </summary>
+        private static string[] References(string drawing)
+        {
+            string[] lines = Array.FindAll(File.ReadAllLines(drawing), line => line.StartsWith("REF\t", StringComparison.Ordinal));
+            return Array.ConvertAll(lines, line =>
+            {
+                string[] fields = line.Split('\t');
+                return fields[1] + " " + Path.GetFileName(fields[2]);
+            });
+        }
+
+        /// <summary>
+        /// $/Drawings with Part.dwg and Plan.dwg (referencing it), their writable local copies in the work folder's Drawings.
+        /// Plan.dwg also references each of the others, numbered from 2 in the order given.
+        /// </summary>
+        private static Dictionary<string, FileVersion> AddDrawings(string work, params string[] others)
         {
             // The service layer is signed in separately, and its context is stored in
             // CommonProxyInfo before any FolderServices call below.
@@ -82,13 +97,21 @@
             CommonProxyInfo.Instance.SecurityContext = context;
             string local = Path.Combine(work, "Drawings");
             Directory.CreateDirectory(local);
-            // Part.dwg holds only a TYPE line; Plan.dwg adds a REF line, numbered 1, that names
-            // Part.dwg by its bare file name.
-            File.WriteAllText(Path.Combine(local, "Part.dwg"), "TYPE\tAcad\n");
-            File.WriteAllText(Path.Combine(local, "Plan.dwg"), "TYPE\tAcad\nREF\t1\tPart.dwg\n");
+            // Part.dwg and the others hold only a TYPE line; Plan.dwg adds a REF line for each,
+            // numbered from 1, that names it by its bare file name.
+            List<string> names = new List<string> { "Part.dwg" };
+            names.AddRange(others);
+            string sheet = "TYPE\tAcad\n";
+            for (int i = 0; i < names.Count; i++)
+            {
+                File.WriteAllText(Path.Combine(local, names[i]), "TYPE\tAcad\n");
+                sheet += "REF\t" + (i + 1) + "\t" + names[i] + "\n";
+            }
+            File.WriteAllText(Path.Combine(local, "Plan.dwg"), sheet);
+            names.Add("Plan.dwg");
             Folder folder = FolderServices.Instance.AddFolder(FolderServices.Instance.GetRootFolder(), "Drawings", false);
             Dictionary<string, FileVersion> versions = new Dictionary<string, FileVersion>();
-            foreach (string name in new[] { "Part.dwg", "Plan.dwg" })
+            foreach (string name in names)
             {
                 // The dependency arguments are null here, so the server records no link from
                 // Plan.dwg to Part.dwg; the tests add the parent node by hand instead.
@@ -193,12 +216,37 @@
         }
 
         [Fact]
+        public void RenamingAReferencedDrawingLeavesItsParentsOtherReferencesAlone()
+        {
+            using (UiSession session = SignedIn())
+            {
+                string work = Path.Combine(session.DataFolder, "work");
+                Dictionary<string, FileVersion> drawings = AddDrawings(work, "Frame.dwg");
+                IRenameExtensionHandler handler = Assert.IsAssignableFrom<IRenameExtensionHandler>(
+                    Assert.Single((object[])ExplorerApp.Instance.ExtHandlerManager.GetCommandHandler("document.rename", "Part.dwg", null)));
+
+                GetFileVersionDependentsHelper helper = new GetFileVersionDependentsHelper(work);
+                List<PluginOperationNode> nodes = handler.GetDependents(drawings["Part.dwg"], false, ref helper);
+                string plan = Path.Combine(work, "Drawings", "Plan.dwg");
+                nodes.Add(new PluginOperationNode(drawings["Plan.dwg"], plan));
+                handler.AcquireRename(drawings["Part.dwg"].File, "Bolt.dwg", false, nodes);
+                List<RenameResult> results;
+                Dictionary<string, string> projects;
+                handler.DoRename(new Progress(), out results, out projects);
+
+                Assert.All(results, r => Assert.True(r.Success));
+                // Only the renamed drawing's reference changes; Frame.dwg keeps its number and name.
+                Assert.Equal(new[] { "1 Bolt.dwg", "2 Frame.dwg" }, References(plan));
+            }
+        }
+
+        [Fact]
         public void ReplacingAReferencedDrawingRepointsItsParentAndRefusesNonPlainDrawings()
         {
             using (UiSession session = SignedIn())
             {
                 string work = Path.Combine(session.DataFolder, "work");
-                Dictionary<string, FileVersion> drawings = AddDrawings(work);
+                Dictionary<string, FileVersion> drawings = AddDrawings(work, "Frame.dwg");
                 IReplaceExtensionHandler handler = Assert.IsAssignableFrom<IReplaceExtensionHandler>(
                     Assert.Single((object[])ExplorerApp.Instance.ExtHandlerManager.GetCommandHandler("document.replace", "Part.dwg", null)));
 
@@ -229,6 +277,8 @@
 
                 Assert.Equal(PluginStatus.PluginStatusCode.Success, Assert.Single(statuses).StatusCode);
                 Assert.Contains("REF\t1\t." + Path.DirectorySeparatorChar + "Screw.dwg", File.ReadAllLines(plan));
+                // Frame.dwg has no node in the operation, so its reference still names it.
+                Assert.Equal(new[] { "1 Screw.dwg", "2 Frame.dwg" }, References(plan));
             }
         }
 
